StringConvertDouble and StringConvertFloat, called without number styles, accept a group separator anywhere in the whole part of a number. Under the default invariant culture, "1,5", which most likely means one and a half, silently comes back as 15, and the caller never learns that the value is wrong.

Text whose group separators do not sit where the culture in use puts them should fail with a FormatException. Correctly grouped text such as "1,234.5" and all ungrouped text must keep giving today's values. The double variant that takes explicit number styles should stay as lenient as it is.

Both default conversions end in a plain Parse call with a culture and no styles. For double and float that means the framework's default styles, which are Float plus AllowThousands. With AllowThousands the parser does not verify grouping: once it has seen a digit, it skips any group separator it meets before the decimal separator. The invariant culture uses a comma for grouping, so a comma in the whole part has no effect on the value at all.

That undermines the purpose stated at the top of the class. The invariant default exists so that a dot works on every device, yet text written with a decimal comma is the likeliest wrong input for such helpers, and it does not fail. "1,5" gives 15 and "12,75" gives 1275. An exception at the parse is far easier to trace than a value ten or a hundred times too large that surfaces somewhere later.

The shortest cure would be to pass NumberStyles.Float and refuse grouping entirely. I reject that because "1,234.5" is legitimate input that yields 1234.5 today, and callers probably exist that depend on it. Reading the comma as a decimal separator is no better: it would make the result a guess and contradict the culture that was asked for. Checking the position of the separators keeps valid grouped text working and refuses only what no formatter for that culture would write.

I try NumberStyles.Float first. If that succeeds, the text needs no group separator and the value is returned directly, so "1.5", "-3e4" and "NaN" never reach the new check and cost a single parse. Only when it fails do I call the same Parse as today, followed by the position check. The order matters for errors: null and plain garbage still fail inside Parse with the exceptions they raise now, and the check can assume that its text is already syntactically valid.

The check starts at the first digit, which skips a sign and leading white space, and stops at the decimal separator or the exponent. It then splits on the culture's group separator and compares lengths from the right with NumberGroupSizes, where the last size repeats. Every group but the leading one must match its size exactly, and the leading one may be shorter. For "1,5" the rightmost group has one digit where three are due, so a FormatException follows. For "1,234.5" the groups are "1" and "234", and the result is still 1234.5. "1234,567" is refused as well, since its leading group is too long.

Using the culture's own sizes rather than a fixed three matters because a culture can be passed in. With sizes of three and then two, "12,34,567" is correct and has to pass. A trailing size of zero means that the remaining digits are not grouped, so the leading group may then have any length. If a culture defines no grouping at all there is no right place to compare with, and I leave its text alone.

Some cultures group with a no-break space, and the parser accepts an ordinary space in its place. I map both kinds to an ordinary space before splitting, otherwise "1 234" could be judged wrongly there. The parser also tolerates white space and null characters after the number, so I trim those first. A separator with nothing behind it, as in "1,", leaves an empty group and is refused, although it gives 1 today.

The overload that takes NumberStyles keeps its behaviour. Its caller decides explicitly whether AllowThousands applies and can leave it out, whereas the default conversions offer no such choice. I note this in a comment there so the difference reads as intended. One limit remains: "1,234" is well formed under the invariant culture and still gives 1234, even if somebody meant a decimal comma. Position alone cannot settle that, and refusing it would break valid input.

Tests should pin down, for both double and float, that "1,5", "1,,234", "1," and "1234,567" throw FormatException, and that "1,234.5", "-1,234,567" and "1,234e2" keep their values. A culture with sizes three and two should accept "12,34,567" and refuse "1,234,567". A culture grouping with a no-break space should accept "1 234" written with either kind of space. Null should still raise ArgumentNullException, and the styles overload should still accept "1,5" under a comma-grouping current culture when thousands are allowed.

@@ -1,7 +1,10 @@
 /*
  * Static string-to-number helpers that parse with the invariant culture unless another culture is
- * passed, so a dot decimal separator works whatever the device locale.
+ * passed, so a dot decimal separator works whatever the device locale. Without explicit styles,
+ * StringConvertDouble and StringConvertFloat also reject misplaced group separators, so "1,5"
+ * throws instead of reading as 15.
  */
+using System;
 using System.Globalization;
 
 public static partial class StringExtension
@@ -12,6 +15,7 @@
     /// <param name="str">要转换的字符串</param>
     /// <param name="info">格式信息，用于处理不同地区的数字格式，默认为null</param>
     /// <returns>转换后的双精度浮点数</returns>
+    /// <exception cref="FormatException">格式无效或千位分隔符位置错误时抛出</exception>
     public static double StringConvertDouble(string str, CultureInfo info = null)
     {
         if (info == null)
@@ -21,7 +25,15 @@
             info = CultureInfo.InvariantCulture;
         }
 
-        return double.Parse(str, info);
+        double result;
+        if (!double.TryParse(str, NumberStyles.Float, info, out result))
+        {
+            // The text is either grouped or invalid. Parse throws on invalid text.
+            result = double.Parse(str, info);
+            CheckGroupSeparators(str, info.NumberFormat);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -33,6 +45,7 @@
     public static double StringConvertDouble(string str, NumberStyles styles)
     {
         // This overload passes no format provider, so the current culture's separators apply.
+        // Their positions are not checked: the caller's styles decide whether grouping is allowed.
         return double.Parse(str, styles);
     }
 
@@ -61,6 +74,7 @@
     /// <param name="str">要转换的字符串</param>
     /// <param name="info">格式信息，用于处理不同地区的数字格式，默认为null</param>
     /// <returns>转换后的单精度浮点数</returns>
+    /// <exception cref="FormatException">格式无效或千位分隔符位置错误时抛出</exception>
     public static float StringConvertFloat(string str, CultureInfo info = null)
     {
         if (info == null)
@@ -70,6 +84,50 @@
 
         // Uses the same culture default as the double version. Text that cannot be parsed throws
         // from float.Parse.
-        return float.Parse(str, info);
+        float result;
+        if (!float.TryParse(str, NumberStyles.Float, info, out result))
+        {
+            result = float.Parse(str, info);
+            CheckGroupSeparators(str, info.NumberFormat);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// 检查千位分隔符是否位于数字格式规定的位置，位置错误时抛出FormatException
+    /// </summary>
+    /// <param name="str">已成功解析且包含千位分隔符的字符串</param>
+    /// <param name="format">解析时使用的数字格式</param>
+    private static void CheckGroupSeparators(string str, NumberFormatInfo format)
+    {
+        int[] sizes = format.NumberGroupSizes;
+        if (sizes.Length == 0 || sizes[0] == 0)
+        {
+            // A culture without grouping prescribes no positions to compare with.
+            return;
+        }
+
+        // The parser ignores white space and nulls at the end, and takes a plain space for a
+        // no-break one.
+        string number = str.Substring(str.IndexOfAny("0123456789".ToCharArray()))
+            .TrimEnd('\0', ' ', '\t', '\n', '\v', '\f', '\r')
+            .Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        string separator = format.NumberGroupSeparator.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+        string integral = number.Split(new[] { format.NumberDecimalSeparator, "e", "E" },
+            StringSplitOptions.None)[0];
+        string[] groups = integral.Split(new[] { separator }, StringSplitOptions.None);
+
+        for (int i = groups.Length - 1; i >= 0; i--)
+        {
+            // Sizes count from the right and the last one repeats. Zero leaves the rest ungrouped.
+            int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+            int length = groups[i].Length;
+            bool valid = i > 0 ? size > 0 && length == size : size == 0 || length <= size;
+            if (!valid)
+            {
+                throw new FormatException("Misplaced group separator in \"" + str + "\".");
+            }
+        }
     }
 }
